Today the only way to read Win32_PerfRawData_PerfOS_Objects through this controller is to copy every WMI property onto the model. A caller interested in one or two counters still pays for a reflection lookup and assignment on every property of every instance. I would like an optional way to say which properties to copy, leaving the others at their defaults. Names that match nothing on the model should be reported in the debug output instead of being silently ignored. The existing parameterless SelectAll must keep working exactly as it does now.

SelectAll asks the base class for the collection of Win32_PerfRawData_PerfOS_Objects instances and, for each ManagementObject, walks its PropertyDataCollection. For every property it calls typeof(Win32_PerfRawData_PerfOS_Objects).GetProperty(property.Name). When the model has a matching property and the WMI value is non-null, it assigns the value and then looks up and fills MyPath. The comment in that loop already admits the cost: 100 objects with 20 properties mean 2000 GetProperty calls, plus one more for MyPath per successful copy. There is no way for a caller to narrow this down.

The gap is about this class's job, which is mapping WMI properties onto the model. A caller polling a single counter still gets a fully populated model and pays for all of it. I want an overload that takes the names the caller cares about and only copies those. The filtering has to happen on the WMI side, before the reflection lookup, so that unwanted properties cost nothing beyond the enumerator step.

I keep SelectAll() exactly as the interface probably expects it, and reduce its body to a call to the new SelectAll(IEnumerable<string> PropertyNames) with null. Null means "no restriction", so the parameterless path runs the same loop with the filter switched off. The parameter name follows the PascalCase style the constructors already use for ComputerName and IPAddress. I considered a params string[] overload. IEnumerable<string> is more flexible, and it avoids an ambiguous-looking empty call next to the existing SelectAll().

Inside the overload I turn the names into a HashSet<string> built with StringComparer.Ordinal. Type.GetProperty(string) matches case-sensitively by default, so an ordinal, case-sensitive set keeps the filter consistent with the lookup that follows. A name differing only in case would never copy anything under the current reflection call, so matching it in the filter would just hide the mistake. The set also removes duplicate names for free.

The second part of the request is to surface bad names. While building the set I check each entry against the model type with the same GetProperty call. If that returns null, I write a Debug.WriteLine line naming the requested property and the class. A null entry would make GetProperty throw ArgumentNullException, so I test for null first and log it the same way. That matches the file's habit of logging and carrying on rather than throwing. A name that does exist on the model but not on the WMI object, MyPath being the obvious one, passes this check. It simply never matches anything in the loop, which is harmless. MyPath is still filled whenever at least one wanted property is copied, just as it is filled today after any successful copy.

In the inner loop, right after property = propertyEnumerator.Current, I add a check: if wanted is not null and does not contain property.Name, continue. The continue sits inside the first try block, which is legal in C#, and jumps to the next iteration of the for loop. It skips both the GetProperty call and the second try with the assignments. The enumerator has already been advanced by MoveNext, so the pairing between the counter p and the enumerator position is kept. Because the check comes after MoveNext and Current have succeeded, an exception there still lands in the existing catch exactly as before.

The reflection comment in that loop becomes false once properties can be skipped, so I rewrite it. It should say that excluded properties are dropped before any reflection and that the 2000-call figure applies to 20 wanted properties. The header comment at the top of the file describes SelectAll as assigning every matching property. I extend it to mention the restricted overload, so the description stays true.

An example of the behaviour: take one instance whose WMI object has 20 properties, all with values and all present on the model. Under the current lines, SelectAll() performs 20 GetProperty lookups for the data and 20 MyPath lookups, and returns one fully populated model. Under the new lines SelectAll() does the same. SelectAll(new[] { "Processes", "Threads" }), assuming the model exposes those two, performs two checks up front, two data lookups and two MyPath lookups per object. It returns a model with only those two properties and MyPath set. A call with new[] { "processes" } logs one debug line up front and returns a model with nothing copied and MyPath left empty, since no copy succeeded.

Edge cases. An empty list produces a non-null, empty set, so every property is skipped and each instance is returned as a bare model without MyPath. That is the honest result of asking for nothing, and it differs from passing null. A failing GetObjectCollection still returns an empty list before the filter matters. Items are still added after the property loop, so the list keeps one model per WMI instance regardless of the filter. The order of instances is unchanged, and so is the behaviour for null WMI values.

Nothing else in the file has to change. The constructors, the base-class call and the exception handling stay as they are. HashSet lives in System.Collections.Generic, which is already imported. I write StringComparer fully qualified as System.StringComparer, in the same way the file already writes System.Exception, so no new using is needed.

A test should pin down several things. SelectAll() and SelectAll(null) must produce identical models. A list of two valid names must populate those two properties and MyPath, leaving everything else at its default. A wrongly cased or unknown name must copy nothing and emit one debug line. An empty list must give one model per instance with nothing set. A list containing a null entry must not throw.

@@ -2,8 +2,9 @@
  * Returns all Win32_PerfRawData_PerfOS_Objects instances as models. SelectAll asks the inherited
  * GetObjectCollection for that class and creates a fresh model for each returned ManagementObject.
  * By reflection it assigns every property whose WMI name equals a public model property name and
- * whose value is present, plus the object's path in MyPath. Lookup and assignment failures are
- * logged and skipped per property.
+ * whose value is present, plus the object's path in MyPath. An overload taking a list of property
+ * names copies only those WMI properties and logs requested names the model does not have.
+ * Lookup and assignment failures are logged and skipped per property.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -36,6 +37,30 @@
 
         public IList<Win32_PerfRawData_PerfOS_Objects> SelectAll()
         {
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// Same as SelectAll(), but copies only the WMI properties whose names appear in
+        /// PropertyNames, compared case-sensitively like the reflection lookup. Passing null
+        /// copies every property. Names that match no public model property are logged and
+        /// never produce a value.
+        /// </summary>
+        public IList<Win32_PerfRawData_PerfOS_Objects> SelectAll(IEnumerable<string> PropertyNames)
+        {
+            HashSet<string> wanted = null;
+            if (PropertyNames != null)
+            {
+                wanted = new HashSet<string>(PropertyNames, System.StringComparer.Ordinal);
+                foreach (string name in wanted)
+                {
+                    if (name == null || typeof(Win32_PerfRawData_PerfOS_Objects).GetProperty(name) == null)
+                    {
+                        Debug.WriteLine("Requested property '" + name + "' is not a property of Win32_PerfRawData_PerfOS_Objects");
+                    }
+                }
+            }
+
             ManagementObjectCollection query = null;
             IList<Win32_PerfRawData_PerfOS_Objects> result = new List<Win32_PerfRawData_PerfOS_Objects>();
             try
@@ -76,9 +101,16 @@
                             propertyEnumerator.MoveNext();
                             property = propertyEnumerator.Current;
 
-                            // Reflection is redone for every property of every object; with 100
-                            // objects of 20 properties that is 2000 GetProperty calls, plus one
-                            // more for MyPath per successful copy.
+                            // Properties left out of the caller's list are skipped before any
+                            // reflection happens.
+                            if (wanted != null && !wanted.Contains(property.Name))
+                            {
+                                continue;
+                            }
+
+                            // Reflection is redone for every wanted property of every object; with
+                            // 100 objects of 20 wanted properties that is 2000 GetProperty calls,
+                            // plus one more for MyPath per successful copy.
                             info = typeof(Win32_PerfRawData_PerfOS_Objects).GetProperty(property.Name);
                         }
                         catch (System.Exception ex)
